The HUD has no single place that reports how full the turbo and combo gauges are. Every caller has to divide the raw amount by its maximum itself, which risks integer division, division by zero and values above full. A clamped 0–1 fill value for each gauge is wanted.

Turbo and slipstream combos each keep an integer amount and an integer cap: `TurboAmount` with `TurboMax`, and `ComboAmount` with `MaxCombos`. The class exposes only these raw fields. Anything that draws a bar or checks how close a gauge is to full must do the ratio itself. Both operands are `int`, so a straight `TurboAmount / TurboMax` truncates to 0 for every partial value. If the cap has not been configured yet, for example during a reset or in the menus, the divisor is 0. Gameplay tests `ComboAmount + newComboAmount >= MaxCombos`, which shows the amount is compared against the cap rather than held below it. A ratio could therefore go past 1 if the amount briefly overshoots.

The natural home for a derived value is this class. It already derives `Offgame`, `Playing` and `Pause` from `GameplayState` as read-only static properties, and I follow that pattern. I add one property in the Turbo region and one in the SlipStream region, each next to the fields it reads. I clamp by hand with comparisons instead of pulling in an engine helper, because the file has no imports and its other properties use only plain expressions. The raw fields keep their names and types, so every existing assignment and read still compiles unchanged.

Edge cases: a cap of 0 or below returns 0 instead of dividing. A negative amount clamps to 0. An amount at or above the cap returns exactly 1. The cast to float comes before the division, so partial values survive.

Examples: `TurboAmount` 30 with `TurboMax` 100 gives 0 today under integer division; the new `TurboFill` gives 0.3. `ComboAmount` 5 with `MaxCombos` 3 would give 1 as an int ratio or 1.67 as a float ratio; `ComboFill` returns 1. `MaxCombos` 0 would throw a divide-by-zero today, and the new value is 0. A test should pin down those three cases plus exact full (100/100 gives 1).

@@ -85,6 +85,16 @@
 	public static int TurboMax;
 	public static float TurboSpeedInc;
 	public static float TurboDuration;
+
+	public static float TurboFill {
+		get {
+			if (TurboMax <= 0) {
+				return 0f;
+			}
+			float fill = (float)TurboAmount / TurboMax;
+			return fill > 1f ? 1f : (fill < 0f ? 0f : fill);
+		}
+	}
 	#endregion
 
 	#region Immune
@@ -100,6 +110,16 @@
 	public static int ComboAmount;
 	public static float ComboSpeedInc;
 	public static float ComboDuration;
+
+	public static float ComboFill {
+		get {
+			if (MaxCombos <= 0) {
+				return 0f;
+			}
+			float fill = (float)ComboAmount / MaxCombos;
+			return fill > 1f ? 1f : (fill < 0f ? 0f : fill);
+		}
+	}
 	#endregion
 
 	#region Hit
